The style vote report always lists every answer that comes back, so a survey with many choices fills the answer detail with answers that got few or no votes. Callers should be able to set a MinAnswerVotes value on the report, so that answers with fewer votes than that are left out of the answer detail. It starts at zero, which keeps today's full listing, and a negative value is refused. Percentages and the question table stay as they are. Cached data for one limit must never be served for another.

The answer loop copies each record of the first result set into a row and adds it to ByAnswerDetail unconditionally. VoteCount and VotePercent are both filled in just before the add, but neither decides anything. An answer with zero votes, if the procedure returns one, takes the same space in the report as the most popular answer. The class offers no setting that would let a caller ask for less.

I want a limit on the report object itself, a public integer property with zero as its starting value. Elsewhere in the program OnlineSales creates this report with the parameterless constructor, so a property leaves that line compiling and getting the full listing it gets today. A simple switch for hiding unvoted answers would cover only one case. A number covers it with the value 1 and also lets a busy survey be trimmed harder.

The other route would be a new parameter on the stored procedure. That means changing the database together with the class, and the count is already at hand when the row is built. So I compare in the loop, after all fields are read and before the row is added. Checking the count before the other columns would save a few conversions, but it would change the order in which columns are read, and that order would matter if the reader were ever opened for sequential access. A row that is built and never added simply stays outside the table, so nothing needs cleaning up. The skip is a continue, which belongs to the inner while and moves on to the next record.

Take three answers with vote counts 12, 2 and 0. At present all three rows land in ByAnswerDetail. With MinAnswerVotes at 3 only the row with 12 is added; with it at 2 the rows with 12 and 2 are, because the limit is inclusive. At 0 the comparison is not consulted at all, so the listing is exactly what it is now, whatever counts the procedure returns.

The percentages need a deliberate decision. VotePercent comes straight from the result set, and I keep it untouched for the remaining rows. Rescaling would make the visible answers add up to a hundred, but it would misstate how many voters chose each one. The consequence is that the shown percentages may add up to less than they did before, and the property's comment should say so. I also leave ByQuestion alone: its rows describe questions, and dropping some of them would be a different request.

The cache key is the part that is easy to miss. It currently consists of the base key, two underscores and the search string, so with base key K and search S both a full and a trimmed dataset would be stored under K__S. Whichever was built first would then be served to the other caller. With a limit of 3 the key becomes K__S__MIN3, while a limit of 0 still gives K__S. Keeping the old form for zero means the keys of today's callers do not change. The comment on the key and the summary at the top of the file both describe what goes into it, so they have to mention the limit too.

A negative limit has no meaning. If it were accepted, it would act like zero in the loop, and the getter would report a setting that does nothing. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. The limit also has to be set before the report loads its data, since the filter runs during loading. The base class probably loads on first access, which still has to be checked, and the property comment states the rule for callers.

Tests should pin down the boundary: a count equal to the limit stays and one below it goes. They should also confirm that the default adds every row, that VotePercent is the same with and without a limit, and that a limit of -1 is refused. For the key, limits of 0, 1 and 3 on the same search should give three different values, with the first one identical to today's.

@@ -3,7 +3,8 @@
  * and date range, then copying its result sets into two tables. The first result set fills
  * ByAnswerDetail, and every later result set is appended to ByQuestion. FillData builds its own
  * dataset instead of using the one from CreateReportDataSet. The cache key includes the search
- * item, so different searches are cached apart.
+ * item, so different searches are cached apart. MinAnswerVotes can keep answers with few votes out
+ * of ByAnswerDetail; a limit above zero is part of the cache key as well.
  */
 using System;
 using System.Data;
@@ -71,6 +72,11 @@
                             row.Score = Convert.ToInt32(dr.GetValue(5));
                             row.VoteCount = Convert.ToInt32(dr.GetValue(6));
                             row.VotePercent = Convert.ToDecimal(dr.GetValue(7));
+                            // The row is still detached here, so skipping it leaves no trace in
+                            // the table. The percent of the other rows is not recalculated.
+                            if (_minanswervotes > 0 && row.VoteCount < _minanswervotes)
+                                continue;
+
                             tb.AddByAnswerDetailRow(row);
                         }
                         break;
@@ -105,13 +111,41 @@
 
 
 		private static string _onlinebyshopclassid = "ONLINEBYSTYLEVOTDETAIL";
+
+		#region MinAnswerVotes
+		private int _minanswervotes = 0;
+
+		/// <summary>
+		/// Answers with fewer votes than this are left out of ByAnswerDetail. Zero, the default,
+		/// keeps every answer. Set it before the report loads its data. The vote percents still
+		/// refer to all votes, so the remaining answers may add up to less than the full total.
+		/// </summary>
+		public int MinAnswerVotes
+		{
+			get { return _minanswervotes; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MinAnswerVotes must be zero or more.");
+				_minanswervotes = value;
+			}
+		}
+
+		#endregion MinAnswerVotes
 	
 
 		#region CacheKeyExt
 		protected override string CacheKeyExt 
 		{
-			// For base key K and search string S the key becomes K__S.
-			get{ return base.CacheKeyExt + "__" + SearchItem.ToSqlString() ; }
+			// For base key K and search string S the key becomes K__S. With a vote limit N above
+			// zero it becomes K__S__MINN, so trimmed and full data are cached apart.
+			get
+			{
+				string key = base.CacheKeyExt + "__" + SearchItem.ToSqlString();
+				if (_minanswervotes > 0)
+					key += "__MIN" + _minanswervotes.ToString();
+				return key;
+			}
 		}
 
 		#endregion CacheKeyExt
